Each Veranstalter can have its own Smart configuration file, but when that file does not exist yet the dialog starts from a blank default object. Someone setting up a new Veranstalter has to retype every value that is already maintained in the general configuration. The dialog should let the user take over the general configuration's values into the grid, after a confirmation, and then adjust and save them as the Veranstalter's own file. The option should only be offered when a Veranstalter-specific file is being edited and the general file exists. When the general configuration itself is edited, nothing should change.

Today loadForm resolves one path. It uses fileNormal when the name is empty, and otherwise formats the veranstaltername into the template held in file. If that file exists, it deserializes it with a BinaryFormatter. If not, it creates a fresh BuchungsstapelConfig, and the property grid then edits that object. Nothing in the dialog relates the Veranstalter-specific file to the general one. A missing datevSmartConfigMuster.pop therefore yields default values, even when datevSmartConfig.pop sits in the same folder with a fully maintained configuration. This is the gap. The dialog already knows both paths, because fileNormal is a field, but it only ever uses one of them.

I want an explicit action rather than an automatic fallback. I could change the else branch in loadForm to read fileNormal whenever the specific file is missing, and the code nearly invites that. But it would silently change what loadForm("Muster") shows. The user could then save the general values as the Veranstalter's file without noticing where they came from. An explicit button with a confirmation keeps today's loading behaviour for both calls the program makes, loadForm(veranstalter.DisplayName) and loadForm(string.Empty). The user decides when to copy. The button also helps when the specific file already exists and the user wants to start over from the general values.

The deserialization lives inline in loadForm. I move it into a small private helper, readConfig(path). It opens the file with FileMode.Open, deserializes through a new BinaryFormatter stored in bformatter as before, and returns the result. loadForm calls it for file, and the new click handler calls it for fileNormal. The exception behaviour of loadForm stays the same: a deserialization error still propagates out of the using block. In the click handler the same error propagates out of the event. That matches how the form treats a corrupt file elsewhere, so I add no handling of my own.

The handler, btnLoadStandard_Click, first checks File.Exists(fileNormal) again. The file could have disappeared since loadForm ran. If it is gone, the handler disables the button and returns. Otherwise it asks with TLS_StandardUebernehmen through a Yes/No MessageBox, titled with the form's Text. I place that text next to TLS_ErstDateispeichern as a static field, in the same style, so whatever localisation handles the other text can probably handle this one too. On Yes, it replaces buchungsstapelConfig with the loaded object. It then sets SelectedObject, calls RetrieveFields and Refresh, the same sequence loadForm uses, so the generated rows match the new object.

Reassigning buchungsstapelConfig matters for saving. btnSave_Click serializes this.buchungsstapelConfig to file, which is still the Veranstalter path. So after taking over the values and pressing Speichern, the general values land in datevSmartConfigMuster.pop, and the general file stays untouched. The field comment says the grid edits the same instance that saving serializes. That remains true, because the grid is rebound to the new object. Nothing is written to disk or to the database until Speichern is pressed, so answering No or closing with Abbrechen leaves everything as it was.

The enabled state is set at the end of loadForm as file != fileNormal && File.Exists(fileNormal). With an empty name, loadForm sets file to fileNormal, so the comparison is false and the button stays disabled. Copying the general configuration onto itself would be meaningless. With a name, string.Format produces a path that differs from fileNormal, so the button depends only on whether the general file exists. In the designer code I create the button with Enabled = false. Before loadForm runs, file still holds the unformatted template and buchungsstapelConfig is null, so the button must not be usable then.

Take loadForm("Muster") when datevSmartConfigMuster.pop is missing and datevSmartConfig.pop exists. Today the grid shows a new BuchungsstapelConfig, and the only way to get the general values is to type them. With the new lines, the grid still shows that default object at first, and the button is enabled. Confirming with Yes fills the grid with the values deserialized from datevSmartConfig.pop. Speichern then writes them to datevSmartConfigMuster.pop.

With loadForm(string.Empty), both today and afterwards, the grid shows datevSmartConfig.pop or a default object. The new button is present but disabled, so the general configuration dialog behaves exactly as before.

The layout needs room for a third button. Today the Cancel layout item starts at y 26 and is 130 by 708, filling the rest of the right column. I shrink it to 130 by 26. The new item goes at 1060, 52 with size 130 by 682, so the column still sums to 734. That equals the 642 plus 92 of the grid and description items. The control itself sits at 1072, 64 with the same 126 by 22 size and style controller as the other buttons, and takes TabIndex 4 after Cancel. The designer code also needs the matching pieces for the new controls. These are the field declarations, the instantiation, Controls.Add on layoutControl1, the entry in the group's AddRange, and the BeginInit/EndInit pair for the new layout item.

I do not touch the database part of btnSave_Click or inDBSpeichern. The docExt and DocName values stay as they are, since stored records probably rely on them. Copying values happens only in memory and on the local file at save time, so no stored format changes. The BinaryFormatter round trip stays identical, because readConfig keeps the exact deserialization that loadForm used.

For a test I would pin down the enabled state for both kinds of call. An empty name must leave the button disabled. A name with an existing general file must enable it. A name without a general file must leave it disabled. After confirming, the grid's SelectedObject should be a new instance carrying the general file's values, and file should still point to the Veranstalter path. A following save should therefore write the Veranstalter file and leave the general file's bytes unchanged.

One more edge remains. If the general file is deleted while the dialog is open, the handler's second existence check disables the button instead of letting File.Open throw. Nothing else in the form depends on the button, so its state is the only addition a caller could notice.

@@ -37,6 +37,10 @@
         /// </summary>
         private static string TLS_ErstDateispeichern = "Sie müssen erst eine Datei speichern, bebvor Sie diese durch die DB verteilen";
         /// <summary>
+        /// Asked by btnLoadStandard before the general configuration replaces the values in the grid.
+        /// </summary>
+        private static string TLS_StandardUebernehmen = "Sollen die Werte der allgemeinen Konfiguration übernommen werden? Nicht gespeicherte Änderungen gehen verloren.";
+        /// <summary>
         /// Null until loadForm runs. The grid edits this same instance, so saving serializes the
         /// edited values.
         /// </summary>
@@ -56,6 +60,8 @@
         private LayoutControlItem layoutControlItempropertyDescriptionControl1;
         private LayoutControlItem layoutControlItembtnSave;
         private LayoutControlItem layoutControlItembtnCancel;
+        private SimpleButton btnLoadStandard;
+        private LayoutControlItem layoutControlItembtnLoadStandard;
 
         public SmatConfig()
         {
@@ -81,12 +87,7 @@
 
             if(fileInfo.Exists)
             {
-                using (Stream fs = File.Open(file, FileMode.Open))
-                {
-                    bformatter = new BinaryFormatter();
-                    this.buchungsstapelConfig = (BuchungsstapelConfig)bformatter.Deserialize(fs);
-                    fs.Close();
-                }
+                this.buchungsstapelConfig = readConfig(file);
             }
             else
             {
@@ -97,6 +98,46 @@
             // Rows are generated from the selected object's properties, so these settings must
             // follow the assignment of SelectedObject.
             propertyGridControl1.AutoGenerateRows = true;
+            this.propertyGridControl1.SelectedObject = this.buchungsstapelConfig;
+            this.propertyGridControl1.RetrieveFields();
+            this.propertyGridControl1.Refresh();
+
+            // Taking over the general configuration only makes sense while a Veranstalter-specific
+            // file is edited and the general file exists.
+            btnLoadStandard.Enabled = file != fileNormal && File.Exists(fileNormal);
+        }
+
+        /// <summary>
+        /// Deserializes a configuration file. A deserialization error propagates to the caller.
+        /// </summary>
+        private BuchungsstapelConfig readConfig(string path)
+        {
+            using (Stream fs = File.Open(path, FileMode.Open))
+            {
+                bformatter = new BinaryFormatter();
+                BuchungsstapelConfig config = (BuchungsstapelConfig)bformatter.Deserialize(fs);
+                fs.Close();
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, replaces the edited object with the values of the general
+        /// datevSmartConfig.pop. Nothing is written until btnSave is pressed, which then saves the
+        /// values to the Veranstalter-specific file.
+        /// </summary>
+        private void btnLoadStandard_Click(object sender, EventArgs e)
+        {
+            if (!File.Exists(fileNormal))
+            {
+                btnLoadStandard.Enabled = false;
+                return;
+            }
+
+            if (MessageBox.Show(TLS_StandardUebernehmen, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            this.buchungsstapelConfig = readConfig(fileNormal);
             this.propertyGridControl1.SelectedObject = this.buchungsstapelConfig;
             this.propertyGridControl1.RetrieveFields();
             this.propertyGridControl1.Refresh();
@@ -238,6 +279,8 @@
             this.layoutControlItempropertyDescriptionControl1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItembtnSave = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItembtnCancel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnLoadStandard = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItembtnLoadStandard = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.propertyGridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
@@ -246,6 +289,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItempropertyDescriptionControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnSave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnLoadStandard)).BeginInit();
             this.SuspendLayout();
             // 
             // propertyGridControl1
@@ -278,6 +322,7 @@
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.btnLoadStandard);
             this.layoutControl1.Controls.Add(this.btnCancel);
             this.layoutControl1.Controls.Add(this.btnSave);
             this.layoutControl1.Controls.Add(this.propertyDescriptionControl1);
@@ -300,6 +345,17 @@
             this.btnCancel.Text = "Abbrechen";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
+            // btnLoadStandard
+            // 
+            this.btnLoadStandard.Enabled = false;
+            this.btnLoadStandard.Location = new System.Drawing.Point(1072, 64);
+            this.btnLoadStandard.Name = "btnLoadStandard";
+            this.btnLoadStandard.Size = new System.Drawing.Size(126, 22);
+            this.btnLoadStandard.StyleController = this.layoutControl1;
+            this.btnLoadStandard.TabIndex = 4;
+            this.btnLoadStandard.Text = "Allgemeine übernehmen";
+            this.btnLoadStandard.Click += new System.EventHandler(this.btnLoadStandard_Click);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
@@ -308,7 +364,8 @@
             this.layoutControlItempropertyGridControl1,
             this.layoutControlItempropertyDescriptionControl1,
             this.layoutControlItembtnSave,
-            this.layoutControlItembtnCancel});
+            this.layoutControlItembtnCancel,
+            this.layoutControlItembtnLoadStandard});
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(1210, 754);
             this.layoutControlGroup1.TextVisible = false;
@@ -345,9 +402,18 @@
             this.layoutControlItembtnCancel.Control = this.btnCancel;
             this.layoutControlItembtnCancel.Location = new System.Drawing.Point(1060, 26);
             this.layoutControlItembtnCancel.Name = "layoutControlItembtnCancel";
-            this.layoutControlItembtnCancel.Size = new System.Drawing.Size(130, 708);
+            this.layoutControlItembtnCancel.Size = new System.Drawing.Size(130, 26);
             this.layoutControlItembtnCancel.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItembtnCancel.TextVisible = false;
+            // 
+            // layoutControlItembtnLoadStandard
+            // 
+            this.layoutControlItembtnLoadStandard.Control = this.btnLoadStandard;
+            this.layoutControlItembtnLoadStandard.Location = new System.Drawing.Point(1060, 52);
+            this.layoutControlItembtnLoadStandard.Name = "layoutControlItembtnLoadStandard";
+            this.layoutControlItembtnLoadStandard.Size = new System.Drawing.Size(130, 682);
+            this.layoutControlItembtnLoadStandard.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItembtnLoadStandard.TextVisible = false;
 
             // 
             // SmatConfig
@@ -367,6 +433,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItempropertyDescriptionControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnSave)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnLoadStandard)).EndInit();
             this.ResumeLayout(false);
 
         }
